Pausing or finishing during a countdown leaves the round in a muddled state. The 3-2-1 countdown is written out twice, once for the start and once for resuming. A countdown cut short by Escape is never cancelled, so after resuming, the old and new countdowns both run, overwrite each other's text and set the time scale at different moments. Escape also still works during the slow-motion ending before the final screen appears.

Only one countdown should run at a time. Pausing should cancel the countdown and clear its digit from the pause screen. Finishing should cancel it too, and from the moment the ending starts, Escape should do nothing. The opening countdown should look and sound as it does now.

At present the countdown lives in two places. geriSayimBaslat sets the time scale to 0.1, swaps the cameras, clears the text and waits one step. It then shows "3", "2" and "1" with ses2 and ends on "GO GO GO" with ses1. There it restores normal time, clears the text a second later and keeps the screen awake. Resume does nearly the same in its animasyonBitir branch. It restores the UI and shows "3", "2", "1" and "go", all with ses2, then restores normal time and clears the text. Neither coroutine knows about the other. Nothing stops either of them once it has been started.

The trouble comes from how Pause interacts with these coroutines. Pause sets the time scale to 0. Because every wait is a scaled WaitForSeconds, a running countdown is only suspended, not ended. Take a pause while the opening countdown shows "2". The digit stays frozen on the pause screen. Pressing Escape again calls StartCoroutine(Resume()), which sets the scale to 0.1 and writes "3". The old coroutine then wakes after its remaining wait and writes "1" over it. A step later it writes "GO GO GO" and sets the scale to 1, while the resumed countdown is still on "2". From then on the resumed countdown's 0.1 s waits pass in a tenth of a real second. Its "1" and "go" flash past, and the two coroutines clear the text at different moments. The same happens when pausing during a resume countdown.

The ending has a related gap. Update starts Finish when sure drops into the band between 0 and -5 and sets sure to -10. Finish then runs 0.3 s of scaled time at a scale of 0.1 before it shows finalObje. During that time finalObje is still inactive, so the Escape check passes and Pause can run. The scale drops to 0 and Finish freezes in the middle of its slow motion. Resume then plays a countdown, sets the scale to 1 on "go", and Finish completes behind the countdown text. A resume countdown that is still running when the clock reaches zero causes the same clash the other way round. Finish sets 0.1, and the countdown sets 1 a moment later and writes "go" over the ending.

I want one countdown routine that both callers share. That routine should also be the only place that decides whether a countdown may continue. Apart from keeping the screen awake, the two copies differ in only three ways. The opening one has a blank first step. The last word differs, "GO GO GO" against "go". The sound of the last step differs, ses1 against ses2. The shared routine takes those three things as arguments and counts 3 to 1 in a loop that writes adim.ToString(). For 3, 2 and 1 that gives exactly the digits shown now. geriSayimBaslat keeps its camera swap and passes "GO GO GO", ses1 and the blank step. Resume keeps its UI restore and passes "go", ses2 and no blank step.

To cancel, I use a countdown number instead of stopping coroutines by handle. Stopping by handle would mean storing the Coroutine returned at every StartCoroutine call, in Start, in geriSayimButton and in Update's call to Resume. It would also mean caring which nested iterator actually gets stopped. A number is simpler. Each countdown takes a fresh value of a private counter when it starts and checks it after every wait. If the number is no longer its own, it ends with yield break and touches neither the text nor the time scale. Starting a newer countdown, calling Pause and starting Finish all advance the counter. Whatever countdown was running therefore dies at its next step, even if it is suspended at a scale of 0 and only wakes much later.

I keep geriSayimBaslat and Resume as iterator methods. They pass on each value of the shared iterator with a MoveNext and Current loop. Making them return the shared iterator directly would be shorter. But then their bodies, including the camera swap, would run as soon as the method is called rather than when the coroutine is first stepped. The program has a harness that calls these methods by name through reflection and throws away the result. Today nothing happens for a coroutine invoked that way, and it should stay that way. The manual loop also avoids depending on whether yielding a nested IEnumerator or a Coroutine is supported. For StartCoroutine(geriSayimBaslat()) the sequence of side effects is exactly what it is now: the same texts, the same sounds and the same WaitForSeconds values at the same points. The only change is that the camera swap now comes just before the scale is set to 0.1, within the same step.

Pause advances the counter and clears i.text, so a cut-off digit does not stay on the pause screen. A caller will notice this: after Pause, i.text is empty where today it may still hold "3", "2", "1" or a final word. The task asks for that. Apart from this, Pause still hides the same objects, shows PauseButtonlar and sets the scale to 0, and its comment about deltaTime stays true.

Finish now sets a private flag, advances the counter and clears the text before its slow motion starts. The Escape check in Update gains a test of that flag next to the existing test of finalObje.active. Pausing is then refused from the first frame of the ending, not just once the final screen is visible. I update the comment there, because it currently says pausing is blocked once the final screen shows. The flag is never reset. The only ways out of the final screen are MainMenu and Retry, and both load a scene.

Keeping the screen awake needs some thought. Today only the opening countdown sets Screen.sleepTimeout, after its last wait. If that countdown is cancelled by a pause, the resumed countdown that replaces it would never set it. So the shared routine sets it whenever a countdown finishes without being cancelled. For a resume after the opening countdown has completed, this just writes the same value again.

The branch of Resume for when animasyonBitir is false stays as it is. It restores the UI and sets 0.1 without a countdown, and its comment still describes it. No countdown can be running in that state, because every countdown goes through geriSayimBaslat or the animasyonBitir branch of Resume, and Start and geriSayimButton set animasyonBitir right around geriSayimBaslat. The odd OyunButtonlar.active == enabled toggle in Update also stays. It decides between Pause and Resume, which is not what this work is about.

Here are two worked cases. First, a pause during the opening countdown on "2", followed by a resume. Now the old countdown comes back and ends on "GO GO GO" with the scale at 1 in the middle of the new one. Afterwards, the pause screen shows an empty i. The resume shows "3", "2", "1" and "go" at one real second each. The old countdown stops at its next check without writing anything, and the resumed one sets NeverSleep at the end. Second, Escape during the 0.3 s ending. Now it freezes Finish and starts a countdown on top of it. Afterwards it is ignored, and finalObje appears after about three real seconds as the Finish comment says.

Other edge cases are covered by the same mechanism. Calling geriSayimButton while a countdown runs replaces that countdown instead of doubling it. A countdown still in its last one-second wait when Pause or Finish arrives does not clear text that belongs to someone else.

A test should pin down several things. Invoking Pause leaves i.text empty and the time scale at 0. geriSayimButton still produces the blank step, "3", "2", "1" and "GO GO GO", ending at a time scale of 1. After Pause and Resume only one sequence of digits is seen and the scale ends at 1. Escape has no effect once Finish has started.

I also extend the file header so that it states the rule that only one countdown runs at a time.

@@ -3,7 +3,9 @@
  * and shows it, and reaching zero runs Finish, which hides the driving UI and shows finalObje.
  * Escape switches between Pause, which freezes time, and Resume, which plays a short countdown
  * again. MainMenu and Retry restore normal time and load a scene. The clock stays stopped until
- * animasyonBitir is set, which happens when a countdown is started.
+ * animasyonBitir is set, which happens when a countdown is started. Only one countdown runs at a
+ * time: a newer countdown, Pause or Finish stops the one in progress, and Escape does nothing once
+ * the round has started to finish.
  */
 using System;
 using System.Collections;
@@ -47,8 +49,19 @@
 
 	public bool tusBasildi;
 
+	// Number of the countdown allowed to run; any other countdown stops at its next step.
+	private int sayimNo;
+
+	// Set when Finish starts, so Escape can no longer pause the slow-motion ending.
+	private bool bitiyor;
+
 	public virtual IEnumerator Finish()
 	{
+		// Stops any countdown still running, so it can neither show its text over the ending nor
+		// restore normal time in the middle of the slow motion.
+		bitiyor = true;
+		sayimNo++;
+		i.text = string.Empty;
 		// At a scale of 0.1, the 0.3 s wait gives about three real seconds of slow motion before
 		// the end screen.
 		Time.timeScale = 0.1f;
@@ -79,8 +92,9 @@
 		if (Input.GetKey(KeyCode.Escape))
 		{
 			// tusBasildi latches the key so that holding Escape acts only once, and it clears on
-			// release. Pausing is blocked once the final screen shows.
-			if (!tusBasildi && !finalObje.active)
+			// release. Pausing is blocked from the moment Finish starts, not only once the final
+			// screen shows.
+			if (!tusBasildi && !finalObje.active && !bitiyor)
 			{
 				tusBasildi = true;
 				if (OyunButtonlar.active == enabled)
@@ -135,32 +149,62 @@
 
 	public virtual IEnumerator geriSayimBaslat()
 	{
+		animasyonCamera.SetActive(false);
+		arabaCamera.SetActive(true);
+		IEnumerator sayim = sayimOynat("GO GO GO", ses1, true);
+		while (sayim.MoveNext())
+		{
+			yield return sayim.Current;
+		}
+	}
+
+	private IEnumerator sayimOynat(string basla, AudioClip baslaSes, bool bosBekle)
+	{
+		// Taking a new number stops any older countdown at its next step, so two countdowns never
+		// write over each other or fight over the time scale. Pause and Finish also take a number.
+		int no = ++sayimNo;
 		// WaitForSeconds uses scaled time, so at 0.1 each 0.1 s wait lasts about one real second.
 		Time.timeScale = 0.1f;
-		animasyonCamera.SetActive(false);
-		arabaCamera.SetActive(true);
+		if (bosBekle)
+		{
+			i.text = string.Empty;
+			yield return new WaitForSeconds(0.1f);
+			if (no != sayimNo)
+			{
+				yield break;
+			}
+		}
+		for (int adim = 3; adim > 0; adim--)
+		{
+			i.text = adim.ToString();
+			GetComponent<AudioSource>().PlayOneShot(ses2);
+			yield return new WaitForSeconds(0.1f);
+			if (no != sayimNo)
+			{
+				yield break;
+			}
+		}
+		i.text = basla;
+		GetComponent<AudioSource>().PlayOneShot(baslaSes);
+		// Normal speed returns at the last word, and the text clears one second later.
+		Time.timeScale = 1f;
+		yield return new WaitForSeconds(1f);
+		if (no != sayimNo)
+		{
+			yield break;
+		}
 		i.text = string.Empty;
-		yield return new WaitForSeconds(0.1f);
-		i.text = "3";
-		GetComponent<AudioSource>().PlayOneShot(ses2);
-		yield return new WaitForSeconds(0.1f);
-		i.text = "2";
-		GetComponent<AudioSource>().PlayOneShot(ses2);
-		yield return new WaitForSeconds(0.1f);
-		i.text = "1";
-		GetComponent<AudioSource>().PlayOneShot(ses2);
-		yield return new WaitForSeconds(0.1f);
-		i.text = "GO GO GO";
-		GetComponent<AudioSource>().PlayOneShot(ses1);
-		// Normal speed returns at GO, and the text clears one second later.
-		Time.timeScale = 1f;
-		yield return new WaitForSeconds(1f);
+		// Set at the end of every finished countdown, so the screen still stays awake when a
+		// resumed countdown replaces an opening one that was cut short.
+		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+	}
+
+	public virtual void Pause()
+	{
+		// Stops a countdown in progress and clears its text; Resume plays a fresh one instead of
+		// letting the old one carry on once time runs again.
+		sayimNo++;
 		i.text = string.Empty;
-		Screen.sleepTimeout = SleepTimeout.NeverSleep;
-	}
-
-	public virtual void Pause()
-	{
 		ustBar.SetActive(false);
 		OyunButtonlar.SetActive(false);
 		PauseButtonlar.SetActive(true);
@@ -174,25 +218,15 @@
 		// Before a countdown has been started, Resume restores the UI but leaves time at 0.1.
 		if (animasyonBitir)
 		{
-			Time.timeScale = 0.1f;
 			arabaSesler.SetActive(true);
 			OyunButtonlar.SetActive(true);
 			PauseButtonlar.SetActive(false);
 			ustBar.SetActive(true);
-			i.text = "3";
-			GetComponent<AudioSource>().PlayOneShot(ses2);
-			yield return new WaitForSeconds(0.1f);
-			i.text = "2";
-			GetComponent<AudioSource>().PlayOneShot(ses2);
-			yield return new WaitForSeconds(0.1f);
-			i.text = "1";
-			GetComponent<AudioSource>().PlayOneShot(ses2);
-			yield return new WaitForSeconds(0.1f);
-			i.text = "go";
-			GetComponent<AudioSource>().PlayOneShot(ses2);
-			Time.timeScale = 1f;
-			yield return new WaitForSeconds(1f);
-			i.text = string.Empty;
+			IEnumerator sayim = sayimOynat("go", ses2, false);
+			while (sayim.MoveNext())
+			{
+				yield return sayim.Current;
+			}
 		}
 		else
 		{
